The encryption tests prove only a narrow slice of what the key store and profile encryption promise. Entropy is checked with a single pair of strings. Nothing checks that an encrypted key file which has been cut short refuses to open. Nothing checks that hashes repeat for the same text. Nothing checks that a profile saved in one session can be read after Close and Open. Nothing checks that each folder gets its own app-data key. I want these cases covered, so that a regression in key persistence or per-folder separation shows up in the tests.

Today the collections test builds a `KeysHandler` from the ASCII bytes of "586-00:11:22:33:44:55". It saves one symmetric key and one hash, reloads them with the same bytes, and then expects a load with "586-00:11:22:33:44:56" to fail. That is one sample of the rule "reopens only with the same entropy bytes". A single changed last character says nothing about a changed first character or a shorter entropy. An implementation that only compared part of the entropy would still pass.

I want to turn that fact into a theory without losing its current check. The first data row keeps exactly the original pair, so the original assertions still run unchanged. Two more rows add new cases. The pair "586-AA:BB:CC:DD:EE:FF" and "486-AA:BB:CC:DD:EE:FF" differs only in the first character. The pair "586-00:11:22:33:44:55" and "586-00:11:22:33:44:5" differs by one missing trailing byte. The hash that the test stores is also made from the entropy string, so the second row saves a different hash from the other two. The comment about "changes only the last character" would become false, so it has to describe both kinds of difference.

Under the present lines, loading with "586-00:11:22:33:44:5" is never tried. Under the theory, that row saves with 21 entropy bytes, loads with the same 21, and must get back the saved key and hash. A load with the 20-byte prefix must then throw.

A second gap is the encrypted file itself. The existing test already checks that the key text is not stored in plain form, but never that a damaged file is refused. I considered flipping a single byte. Because the file is read with `File.ReadAllText`, it is probably text, possibly XML around encoded data. A flipped byte could land in harmless whitespace and load anyway, which would make the test depend on where the byte falls. Cutting the file to half its length is safer. Half of an XML document is never well formed, and half of an encoded blob cannot be a complete ciphertext.

For example, a saved file of 600 bytes becomes the first 300 bytes, and the load must throw. The test then writes the original bytes back and loads again successfully. That shows the earlier failure came from the damage and not from a folder or entropy mistake. The ref locals are captured in the lambda the same way the existing test does it, so that pattern is already known to compile.

Hashes get their own small case. The collections test stores a hash made with `HashEncoding.heHexDigits`, and compares the saved hash only with the reloaded one. Nothing says that hashing the same text twice gives the same value, yet the stored machine-id hash is only useful if it repeats.

That hash case asserts three things. Hashing "586-00:11:22:33:44:55" twice with one handler gives equal strings. Every character is a hex digit, checked with `Uri.IsHexDigit`. The text "586-00:11:22:33:44:56" gives a different hash. I use the same handler for both calls, because I do not know whether the entropy takes part in hashing, and the test should not depend on that. Treating the result as a string follows from its use as a collection value that is compared with `Assert.Equal`, and from the encoding's name.

The profile test shows that a profile encrypted under the app-data key opens in the same session. The real use is probably saving a profile and reading it later, after the handler has been closed and initialized again. The Close test already shows that `Open(folder, false)` on a fresh folder creates an app-data key, and that a second `Open(folder, false)` returns the same key. So the new profile case uses `false` both times rather than `true`.

With `true`, the Open test shows that default keys may be added depending on the temporary key. I do not want the new case to depend on whether a second `Open` with `true` regenerates anything. The case saves "Cafe.xml", closes, calls `InitializeHandler`, opens the same folder again, and expects the name "Cafe" back.

The other half of that concern is separation. A folder with no saved keys should get freshly created keys, so its app-data key should differ from the first folder's key. A profile from the first folder must then fail to open.

The second folder is a subfolder of the per-test folder, the same way the Open test uses "installed". That keeps the GUID isolation described on the `folder` field. With random 256-bit keys, equal keys would be a failure in practice. The wrong-key load uses `ThrowsAny<Exception>`, consistent with how the profile test treats a wrong but existing key.

Two existing tests can be sharpened without loosening anything. After the Open test's second `Open`, the encrypted file exists. The collections test checks that a key's text is absent from the file that `KeysHandler` writes, but the file `Open` writes is never checked. So I assert that the current app-data key does not appear in plain form in that file.

In the Close test, the last step only shows that reopening without `InitializeHandler` sets `IsOpen` and restores the key. It does not show that the handler can actually encrypt again. I add a round trip there: `EncryptString` on "text", Base64 decode, and decrypt with the remembered key. It should give "text", just like the earlier step in the same test, and its comment needs to say so.

The header comment lists what the tests cover, so it needs the new items. Those are hashes that repeat, altered files that fail to open, profiles that survive Close and Open, and keys that differ per folder.

No production call changes. Everything used is already called in this file, plus `File.WriteAllBytes`, `Array.Copy`, `Uri.IsHexDigit`, `Assert.All`, `Assert.NotEqual`, `Theory` and `InlineData`, which are in the standard library and xUnit. Each new test creates its own `KeysHandler` or goes through the shared handler that the constructor has already closed and initialized. The order of tests therefore does not matter, as the constructor comment intends.

@@ -3,7 +3,9 @@
  * encrypted file that reopens only with the same entropy bytes. InstallerEncDecHandler.Instance is
  * a single shared object, so every test closes and re-initializes it and works in its own
  * temporary folder. The tests cover which default keys Open adds, failures that leave a profile
- * file unchanged, and reopening after Close.
+ * file unchanged, reopening after Close, hashes that repeat for the same text, encrypted files
+ * that refuse to open once cut short, profiles that stay readable from one Open to the next, and
+ * app-data keys that differ from folder to folder.
  */
 using System;
 using System.IO;
@@ -34,26 +36,70 @@
             handler.InitializeHandler();
         }
 
-        [Fact]
-        public void Collections_SavedEncrypted_OpenAgainOnlyWithTheSameEntropy()
-        {
-            // Saving and loading use identical entropy bytes; the load at the end changes only the
-            // last character and must fail.
-            KeysHandler keysHandler = new KeysHandler(Encoding.ASCII.GetBytes("586-00:11:22:33:44:55"));
+        [Theory]
+        [InlineData("586-00:11:22:33:44:55", "586-00:11:22:33:44:56")]
+        [InlineData("586-AA:BB:CC:DD:EE:FF", "486-AA:BB:CC:DD:EE:FF")]
+        [InlineData("586-00:11:22:33:44:55", "586-00:11:22:33:44:5")]
+        public void Collections_SavedEncrypted_OpenAgainOnlyWithTheSameEntropy(string entropy, string otherEntropy)
+        {
+            // Saving and loading use identical entropy bytes; the load at the end uses bytes that
+            // differ in the first or last character, or lack the last one, and must fail.
+            KeysHandler keysHandler = new KeysHandler(Encoding.ASCII.GetBytes(entropy));
+            KeysCollection keys = new KeysCollection();
+            keys.Add("KeyForLogs", keysHandler.CreateSymmKey(KeyAlgorithms.kaDefault, SizeOfKey.skBits256));
+            HashesCollection hashes = new HashesCollection();
+            hashes.Add("HashOfMachineId", keysHandler.CreateHash(entropy, HashEncoding.heHexDigits, HashAlgorithms.haDefault, null));
+            keysHandler.SaveLocalEncryptedCollections(folder, keys, hashes);
+
+            // The saved file must not contain the key's text in plain form.
+            Assert.DoesNotContain(keys["KeyForLogs"], File.ReadAllText(Path.Combine(folder, KeysHandler.STR_ENCRYPTED_FILE)));
+            KeysCollection loadedKeys = null;
+            HashesCollection loadedHashes = null;
+            new KeysHandler(Encoding.ASCII.GetBytes(entropy)).LoadLocalEncryptedCollections(folder, ref loadedKeys, ref loadedHashes);
+            Assert.Equal(keys["KeyForLogs"], loadedKeys["KeyForLogs"]);
+            Assert.Equal(hashes["HashOfMachineId"], loadedHashes["HashOfMachineId"]);
+            Assert.ThrowsAny<Exception>(() => new KeysHandler(Encoding.ASCII.GetBytes(otherEntropy)).LoadLocalEncryptedCollections(folder, ref loadedKeys, ref loadedHashes));
+        }
+
+        [Fact]
+        public void Collections_EncryptedFileCutShort_DoesNotOpen_AndOpensOnceRestored()
+        {
+            byte[] entropy = Encoding.ASCII.GetBytes("586-00:11:22:33:44:55");
+            KeysHandler keysHandler = new KeysHandler(entropy);
             KeysCollection keys = new KeysCollection();
             keys.Add("KeyForLogs", keysHandler.CreateSymmKey(KeyAlgorithms.kaDefault, SizeOfKey.skBits256));
             HashesCollection hashes = new HashesCollection();
             hashes.Add("HashOfMachineId", keysHandler.CreateHash("586-00:11:22:33:44:55", HashEncoding.heHexDigits, HashAlgorithms.haDefault, null));
             keysHandler.SaveLocalEncryptedCollections(folder, keys, hashes);
 
-            // The saved file must not contain the key's text in plain form.
-            Assert.DoesNotContain(keys["KeyForLogs"], File.ReadAllText(Path.Combine(folder, KeysHandler.STR_ENCRYPTED_FILE)));
+            // Keeping only the first half of the file must make the load fail with the right
+            // entropy.
+            string file = Path.Combine(folder, KeysHandler.STR_ENCRYPTED_FILE);
+            byte[] saved = File.ReadAllBytes(file);
+            byte[] truncated = new byte[saved.Length / 2];
+            Array.Copy(saved, truncated, truncated.Length);
+            File.WriteAllBytes(file, truncated);
             KeysCollection loadedKeys = null;
             HashesCollection loadedHashes = null;
-            new KeysHandler(Encoding.ASCII.GetBytes("586-00:11:22:33:44:55")).LoadLocalEncryptedCollections(folder, ref loadedKeys, ref loadedHashes);
+            Assert.ThrowsAny<Exception>(() => new KeysHandler(entropy).LoadLocalEncryptedCollections(folder, ref loadedKeys, ref loadedHashes));
+
+            // Writing the saved bytes back shows the failure came from the damage alone.
+            File.WriteAllBytes(file, saved);
+            new KeysHandler(entropy).LoadLocalEncryptedCollections(folder, ref loadedKeys, ref loadedHashes);
             Assert.Equal(keys["KeyForLogs"], loadedKeys["KeyForLogs"]);
             Assert.Equal(hashes["HashOfMachineId"], loadedHashes["HashOfMachineId"]);
-            Assert.ThrowsAny<Exception>(() => new KeysHandler(Encoding.ASCII.GetBytes("586-00:11:22:33:44:56")).LoadLocalEncryptedCollections(folder, ref loadedKeys, ref loadedHashes));
+        }
+
+        [Fact]
+        public void Hash_OfTheSameText_RepeatsAndHoldsOnlyHexDigits()
+        {
+            KeysHandler keysHandler = new KeysHandler(Encoding.ASCII.GetBytes("586-00:11:22:33:44:55"));
+            string hash = keysHandler.CreateHash("586-00:11:22:33:44:55", HashEncoding.heHexDigits, HashAlgorithms.haDefault, null);
+
+            Assert.Equal(hash, keysHandler.CreateHash("586-00:11:22:33:44:55", HashEncoding.heHexDigits, HashAlgorithms.haDefault, null));
+            Assert.All(hash, c => Assert.True(Uri.IsHexDigit(c)));
+            // Text that differs in its last character must give another hash.
+            Assert.NotEqual(hash, keysHandler.CreateHash("586-00:11:22:33:44:56", HashEncoding.heHexDigits, HashAlgorithms.haDefault, null));
         }
 
         [Fact]
@@ -79,6 +125,43 @@
         }
 
         [Fact]
+        public void Profile_SavedBeforeClose_OpensAfterReopeningTheSameFolder()
+        {
+            handler.Open(folder, false);
+            string path = Path.Combine(folder, "Cafe.xml");
+            WLANProfile profile = new WLANProfile();
+            profile.Name = "Cafe";
+            handler.SerializeProfile_CustomEncryption(InstallerEncDecHandler.STR_KEY_FOR_APPDATA, profile, path);
+            handler.Close();
+            handler.InitializeHandler();
+
+            // The reopened handler reads the app-data key saved by the first Open.
+            handler.Open(folder, false);
+            Assert.Equal("Cafe", ((Profile)handler.DeSerializeProfile_CustomEncryption(InstallerEncDecHandler.STR_KEY_FOR_APPDATA, path)).Name);
+        }
+
+        [Fact]
+        public void Profile_SavedInOneFolder_DoesNotOpenUnderAnotherFoldersKey()
+        {
+            string other = Path.Combine(folder, "other");
+            Directory.CreateDirectory(other);
+            handler.Open(folder, false);
+            string key = handler.Handler.Keys[InstallerEncDecHandler.STR_KEY_FOR_APPDATA];
+            string path = Path.Combine(folder, "Cafe.xml");
+            WLANProfile profile = new WLANProfile();
+            profile.Name = "Cafe";
+            handler.SerializeProfile_CustomEncryption(InstallerEncDecHandler.STR_KEY_FOR_APPDATA, profile, path);
+            handler.Close();
+            handler.InitializeHandler();
+
+            // A folder without saved keys gets freshly made ones, so its app-data key differs and
+            // the profile from the first folder must not open with it.
+            handler.Open(other, false);
+            Assert.NotEqual(key, handler.Handler.Keys[InstallerEncDecHandler.STR_KEY_FOR_APPDATA]);
+            Assert.ThrowsAny<Exception>(() => handler.DeSerializeProfile_CustomEncryption(InstallerEncDecHandler.STR_KEY_FOR_APPDATA, path));
+        }
+
+        [Fact]
         public void Open_AddsTheDefaultKeysOnlyWhenTheTemporaryKeyIsAbsent()
         {
             string installed = Path.Combine(folder, "installed");
@@ -101,6 +184,8 @@
             Assert.True(handler.Handler.Keys.Contains(InstallerEncDecHandler.STR_KEY_FOR_APPDATA));
             Assert.True(handler.Handler.Hashes.Contains(InstallerEncDecHandler.STR_HASH_OF_MACHINEID));
             Assert.True(File.Exists(Path.Combine(folder, KeysHandler.STR_ENCRYPTED_FILE)));
+            // The file Open writes must not hold the app-data key's text in plain form either.
+            Assert.DoesNotContain(handler.Handler.Keys[InstallerEncDecHandler.STR_KEY_FOR_APPDATA], File.ReadAllText(Path.Combine(folder, KeysHandler.STR_ENCRYPTED_FILE)));
         }
 
         [Fact]
@@ -122,11 +207,13 @@
             Assert.Equal("text", Encoding.ASCII.GetString(handler.Handler.Decrypt(key, Convert.FromBase64String(encrypted))));
 
             handler.Close();
-            // Reopening straight after Close, without InitializeHandler, must also work and give
-            // the same key.
+            // Reopening straight after Close, without InitializeHandler, must also work, give the
+            // same key and encrypt with it.
             handler.Open(folder, false);
             Assert.True(handler.IsOpen);
             Assert.Equal(key, handler.Handler.Keys[InstallerEncDecHandler.STR_KEY_FOR_APPDATA]);
+            encrypted = handler.EncryptString(InstallerEncDecHandler.STR_KEY_FOR_APPDATA, "text", Encoding.ASCII);
+            Assert.Equal("text", Encoding.ASCII.GetString(handler.Handler.Decrypt(key, Convert.FromBase64String(encrypted))));
         }
     }
 }
